When the service turns down a create, update or get document call, the result's Message often tells the user less than the service did. Codes with a specific localized text drop the explanation sent alongside them; only the general "other error" code keeps it. In update and get, an unrecognised code that arrives without any text even leaves Message blank.

Message should include the service's own explanation for every recognised failure, in the form already used for "other error", and should never be blank for an unrecognised code. Success and cancellation should stay as they are.

The service answers every document call with a `ResultCode` and, optionally, a `ResultMessage`. The present code uses that second field unevenly. For `OTHER_ERROR`, all three methods set a localized text and then append " : " and the `ResultMessage` when it is not empty. For the specific rejections, the comment above the create switch says that they map to Failed with a fixed localized text, and the service's text goes nowhere. `UNKNOWN_FILE_ID` in the get method shows this directly: `Message` becomes `LocalText.GetDocumentResult_UnknownFileId`, and `ResultMessage` is ignored.

This is the wrong way round for whoever reads the message. A fixed text can only name the category, while the service's text is the only place where the concrete reason for this one request can appear. A code such as `UNSUCCESSFUL_VALIDATION` is where such a detail probably helps most, and it is lost before the caller can log or display it.

There is a second gap of the same kind in the default branches. The create method falls back to `ResultCode.ToString()` when an unrecognised code comes without text. The update and get methods pass `ResultMessage` through unchanged, and the comment in update admits that `Message` can then be null or empty. The caller gets an Error result with nothing to show, although the code itself is at hand.

The join with " : " currently exists three times as an inline `if`. Since more codes now need it, I put it into one private static helper, `AppendServiceMessage`, which takes the localized text and the service's text. It keeps the existing rule exactly: it tests with `string.IsNullOrEmpty`, returns the localized text alone when there is nothing to add, and otherwise concatenates with the same separator. The three `OTHER_ERROR` cases call it and produce the same strings as today.

For the rejections in create and update, I could call the helper in every case. That would touch a long row of nearly identical assignments, and a code added later could easily miss the call. Instead, I apply it once after the switch, when `operationResult.Result` is `Failed`. The default branch only ever yields Aborted or Error, so its message cannot be extended by that step. Success is not `Failed` either, so its `Message` is not affected.

Testing for `Failed` does not cover everything, because `REPLY_STORE_ID_NOT_ALLOWED` in update has a specific localized text but counts as Error. I leave that classification alone, since callers may depend on it, and call the helper directly in the case. `OTHER_ERROR` is also an Error, so it too keeps its call inside the case. A broader condition after the switch, such as any result other than Success, would be wrong: it would append text to the localized abort warning, and it would double the service's text for unrecognised codes.

The get method has only one rejection with its own text, so a step after the switch would be more machinery than it needs. There I call the helper in the `UNKNOWN_FILE_ID` case as well as in `OTHER_ERROR`. For the default branches of update and get, I use the same expression that create already has: the service's text if there is any, otherwise the name of the code. Cancellation is still checked first, so an aborted call keeps showing `MsgWarOperationAborted`.

Take a get call that returns `UNKNOWN_FILE_ID` with a `ResultMessage` of "file expired". Under the present lines, `Message` is just the localized unknown-file text, and "file expired" is gone. Under the new lines, it is that localized text followed by " : file expired", and the result is still Failed. If `ResultMessage` is null or empty, both versions give the localized text alone.

Now take an update call that returns a code the switch does not list, with an empty `ResultMessage` and no cancellation. Today the result is Error and `Message` is an empty string. With the new lines the result is still Error, but `Message` is the text that `ResultCode.ToString()` returns, for example the enum member's name. If the same response carries "timeout", `Message` is "timeout" in both versions, without any prefix.

A few edge cases are worth settling. A `ResultMessage` that consists only of whitespace is still appended, because `OTHER_ERROR` treats it that way today and I want a single rule rather than two. If the service repeats the localized text word for word, the user sees it twice; comparing the strings to avoid that would be fragile, and the two texts are probably often in different languages anyway. The service's text is passed on as it arrives, with no trimming or translation.

The visible consequence for callers is that `Message` for a specific rejection can now be longer than the fixed text. Any code that compares `Message` with a `LocalText` value for equality would stop matching when the service sends an explanation. That would be an unusual way to detect a rejection, but it still has to be checked in the calling code. The `Result` values, `DocumentStatus` and `ArrivalNumber` assignments are untouched. Three comments become inaccurate and need new wording: the one above the create switch, the one above `OTHER_ERROR` in update, and the one above update's default branch.

Tests should pin down one Failed code in each method, once with and once without a `ResultMessage`, checking both the exact joined string and the unchanged `Result`. `REPLY_STORE_ID_NOT_ALLOWED` deserves its own case, because it has to gain the text while remaining an Error. `OTHER_ERROR` with "timeout" should contain the service's text exactly once, which guards against appending it both in the case and after the switch. For update and get, an unlisted code with an empty text should give a non-empty `Message`, and the same response with a cancelled token should give only the abort warning. A success response that happens to carry a `ResultMessage` should still leave `Message` null.

@@ -71,6 +71,16 @@
     }
 
     /// <summary>
+    /// Joins the fixed localized text of a result code with the text the service sent along with
+    /// it. For example, a serviceMessage of "timeout" gives the localized text followed by
+    /// " : timeout". A null or empty serviceMessage gives the localized text alone.
+    /// </summary>
+    private static string AppendServiceMessage(string localizedText, string serviceMessage)
+    {
+        return string.IsNullOrEmpty(serviceMessage) ? localizedText : localizedText + " : " + serviceMessage;
+    }
+
+    /// <summary>
     /// Registers a previously uploaded file, plus optional attachments, as a document. It signs the
     /// request, sends it, and folds the response code, message and document status into an
     /// OperationResultCreateDocument. Rejections the service explains give Failed, OTHER_ERROR
@@ -137,9 +147,10 @@
             correlationId,
             cancellationToken);
 
-        // Codes the service documents as rejections map to Failed with a fixed localized text.
-        // OTHER_ERROR maps to Error and keeps the service's own text, and unrecognised codes fall
-        // through to the default branch.
+        // Codes the service documents as rejections map to Failed with a fixed localized text, and
+        // the service's own text is appended to it after the switch. OTHER_ERROR maps to Error and
+        // appends the service's text in its own case, and unrecognised codes fall through to the
+        // default branch.
         switch (responseBody.ResultCode)
         {
             case CreateDocumentResult.CREATE_DOCUMENT_SUCCESS:
@@ -159,14 +170,7 @@
 
             case CreateDocumentResult.OTHER_ERROR:
                 operationResult.Result = OperationResult.Value.Error;
-                operationResult.Message = LocalText.CreateDocumentResult_Error;
-                // The service's text is appended only when present. For example, a ResultMessage
-                // of "timeout" gives the localized error text followed by " : timeout". An empty
-                // ResultMessage leaves the localized text alone.
-                if (!string.IsNullOrEmpty(responseBody.ResultMessage))
-                {
-                    operationResult.Message += " : " + responseBody.ResultMessage;
-                }
+                operationResult.Message = AppendServiceMessage(LocalText.CreateDocumentResult_Error, responseBody.ResultMessage);
                 break;
 
             case CreateDocumentResult.UNSUCCESSFUL_VALIDATION:
@@ -227,6 +231,13 @@
                 operationResult.Message = (operationResult.Result == OperationResult.Value.Aborted) ? LocalText.MsgWarOperationAborted :
                     (string.IsNullOrEmpty(responseBody.ResultMessage) ? responseBody.ResultCode.ToString() : responseBody.ResultMessage);
                 break;
+        }
+
+        // Only the specific rejections above give Failed, so this adds the service's explanation
+        // to their fixed texts and leaves the success, error and abort messages alone.
+        if (operationResult.Result == OperationResult.Value.Failed)
+        {
+            operationResult.Message = AppendServiceMessage(operationResult.Message, responseBody.ResultMessage);
         }
 
         // The status is mapped whatever the result code was, so a failed create can still report
@@ -305,14 +316,11 @@
                 operationResult.Message = LocalText.UpdateDocumentResult_TooBigKrFile;
                 break;
 
-            // As in create, the service's text is appended after " : " only when it is non-empty.
+            // As in create, the service's text is appended here, because the step after the switch
+            // covers only the codes that give Failed.
             case UpdateDocumentResult.OTHER_ERROR:
                 operationResult.Result = OperationResult.Value.Error;
-                operationResult.Message = LocalText.UpdateDocumentResult_OtherError;
-                if (!string.IsNullOrEmpty(responseBody.ResultMessage))
-                {
-                    operationResult.Message += " : " + responseBody.ResultMessage;
-                }
+                operationResult.Message = AppendServiceMessage(LocalText.UpdateDocumentResult_OtherError, responseBody.ResultMessage);
                 break;
 
             case UpdateDocumentResult.INVALID_SIGNATURE:
@@ -349,16 +357,22 @@
             // in this switch.
             case UpdateDocumentResult.REPLY_STORE_ID_NOT_ALLOWED:
                 operationResult.Result = OperationResult.Value.Error;
-                operationResult.Message = LocalText.UpdateDocumentResult_StoreIdNotAllowed;
-                break;
-
-            // Unlike create, a non-cancelled unknown code passes ResultMessage through unchanged,
-            // so Message can be null or empty here.
+                operationResult.Message = AppendServiceMessage(LocalText.UpdateDocumentResult_StoreIdNotAllowed, responseBody.ResultMessage);
+                break;
+
+            // As in create, a non-cancelled unknown code shows ResultMessage, or the code's enum
+            // name when ResultMessage is empty.
             default:
                 operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
                 operationResult.Message = (operationResult.Result == OperationResult.Value.Aborted) ? LocalText.MsgWarOperationAborted :
-                    responseBody.ResultMessage;
-                break;
+                    (string.IsNullOrEmpty(responseBody.ResultMessage) ? responseBody.ResultCode.ToString() : responseBody.ResultMessage);
+                break;
+        }
+
+        // The codes that give Failed get the service's explanation added to their fixed texts.
+        if (operationResult.Result == OperationResult.Value.Failed)
+        {
+            operationResult.Message = AppendServiceMessage(operationResult.Message, responseBody.ResultMessage);
         }
 
         // Status and arrival number are copied on every path, including failures; ArrivalNumber is
@@ -405,22 +419,20 @@
 
             case GetDocumentResult.UNKNOWN_FILE_ID:
                 operationResult.Result = OperationResult.Value.Failed;
-                operationResult.Message = LocalText.GetDocumentResult_UnknownFileId;
+                operationResult.Message = AppendServiceMessage(LocalText.GetDocumentResult_UnknownFileId, responseBody.ResultMessage);
                 break;
 
             case GetDocumentResult.OTHER_ERROR:
                 operationResult.Result = OperationResult.Value.Error;
-                operationResult.Message = LocalText.GetDocumentResult_OtherError;
-                if (!string.IsNullOrEmpty(responseBody.ResultMessage))
-                {
-                    operationResult.Message += " : " + responseBody.ResultMessage;
-                }
-                break;
-
+                operationResult.Message = AppendServiceMessage(LocalText.GetDocumentResult_OtherError, responseBody.ResultMessage);
+                break;
+
+            // A non-cancelled unknown code shows ResultMessage, or the code's enum name when
+            // ResultMessage is empty.
             default:
                 operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
                 operationResult.Message = (operationResult.Result == OperationResult.Value.Aborted) ? LocalText.MsgWarOperationAborted :
-                    responseBody.ResultMessage;
+                    (string.IsNullOrEmpty(responseBody.ResultMessage) ? responseBody.ResultCode.ToString() : responseBody.ResultMessage);
                 break;
         }
 
